Several GLU constants have two names, and each name carries its own copy of the same number. Examples are GLU_VERTEX and GLU_TESS_VERTEX, or GLU_TESS_COORD_TOO_LARGE and GLU_TESS_ERROR5. Only a comment says that the two belong together, so a mistyped digit would separate them without any compiler complaint. Some comments also repeat the number ranges of the constants below them. Please make each GLU value appear once, so that the paired names cannot disagree and the pairing is plain from the declarations. All names, types and values must stay as they are, and the constants must remain usable as case labels.

The callback kinds and the tessellation error codes both contain pairs of names for one value. GLU_BEGIN, GLU_VERTEX, GLU_END and GLU_EDGE_FLAG repeat the numbers of GLU_TESS_BEGIN, GLU_TESS_VERTEX, GLU_TESS_END and GLU_TESS_EDGE_FLAG. The six codes from GLU_TESS_MISSING_BEGIN_POLYGON to GLU_TESS_NEED_COMBINE_CALLBACK repeat the numbers of GLU_TESS_ERROR1 to GLU_TESS_ERROR6. That makes ten literals that are second copies of a number already written in the same class.

The values agree today, so this is not a wrong result. The weakness is that the equality is a fact the code relies on but states only in prose. If someone mistypes one digit of GLU_EDGE_FLAG, the class still compiles. A caller that registers a callback under the short name would then select a different kind from a caller that uses the long name. The comment would still claim that either name selects the same callback.

The language already has a way to express this. A const may be initialised from another const, and the result is still a compile-time constant of the same type. So I define GLU_BEGIN as GLU_TESS_BEGIN, GLU_TESS_MISSING_END_CONTOUR as GLU_TESS_ERROR4, and so on for all ten. A static readonly field would also share the value, but it could not serve as a case label, and the tessellator probably switches on these codes. That rules it out.

I have to choose which name of each pair keeps the number. For the callbacks I keep it on the GLU_TESS_ forms, because they make up the complete sequence from 100100 to 100105, while the short names exist for only four of the six kinds. For the errors I keep it on the numbered codes for the same reason. GLU_TESS_ERROR7 and GLU_TESS_ERROR8 have no descriptive counterpart, so the numbered list is the one without gaps.

The short callback names currently sit between the GLU_TESS_ ones, which interrupts the sequence and makes the pairs look like ten independent entries. I move the four short names into a group of their own after the _DATA kinds, with the comment that explains them directly above. The six primary kinds then read in numeric order without a break. The order of declarations has no effect on a const initialiser, so the aliases may stand at any distance from the names they refer to.

The _DATA kinds look like another candidate, because GLU_TESS_BEGIN_DATA is 100106 and GLU_TESS_BEGIN is 100100, and the same distance of 6 holds for the rest. I leave them as literals. They are distinct values and not second names, and an expression such as GLU_TESS_BEGIN + 6 would turn a numbering coincidence into a rule. It would also make the number harder to find by searching, without removing any real repetition.

The comments need the same treatment, because some of them are a further copy of the numbers. The text above the _DATA kinds gives the range 100106 to 100111, the orientation comment gives 100120 to 100124, the error comment gives 100151 to 100156, and the general error comment mentions 100900. The constants underneath already say this. I keep what each comment explains about meaning and drop the numbers, so that a value has one place where it is read and one place where it could ever be wrong.

Take GLU_EDGE_FLAG as an example. Under the present lines it is 100104 because that literal is written beside it, and GLU_TESS_EDGE_FLAG is 100104 because the literal is written there as well. Under the new lines GLU_EDGE_FLAG takes its value from GLU_TESS_EDGE_FLAG and is again 100104. In the same way, GLU_TESS_COORD_TOO_LARGE is 100155 now by its own literal, and afterwards it is 100155 through GLU_TESS_ERROR5. The compiler folds both forms to the same integer, so callers compile to the same values as before.

One restriction remains and should stay documented. A switch that lists both GLU_TESS_ERROR5 and GLU_TESS_COORD_TOO_LARGE is rejected today because the two labels have equal values, and it will be rejected afterwards for the same reason. I keep that warning but move it to the descriptive names, where a reader meets the second half of each pair. The remark about GLU_TESS_ERROR7 and GLU_TESS_ERROR8 stays with the numbered codes.

Nothing else has to change. Every name keeps its spelling, its internal accessibility and its type, so code that refers to either name of a pair still compiles. The numbers match the GLU ones, so I treat them as fixed and do not renumber or tidy any of them, including the gap between GLU_OUT_OF_MEMORY and the next general code.

A test should pin the values and not only the equality of the pairs, because equality now follows from the declarations. It would check that GLU_BEGIN is 100100, GLU_VERTEX is 100101, GLU_END is 100102 and GLU_EDGE_FLAG is 100104, and that the six descriptive error codes run from 100151 to 100156 in their present order. That catches a mistake still possible here, which is an alias pointing at the wrong primary name, such as GLU_END set to GLU_TESS_ERROR. The classes are internal, so such a test needs access to the assembly's internals, and whether the project already grants that still has to be checked.

@@ -21,23 +21,17 @@
 
     internal static class GLU
     {
+        /// <summary>
+        /// The callback kinds whose callbacks receive no caller data.
+        /// </summary>
         internal const int GLU_TESS_BEGIN = 100100;
-        /// <summary>
-        /// GLU_BEGIN, GLU_VERTEX, GLU_END and GLU_EDGE_FLAG share their values with the GLU_TESS_
-        /// forms, so either name selects the same callback.
-        /// </summary>
-        internal const int GLU_BEGIN = 100100;
         internal const int GLU_TESS_VERTEX = 100101;
-        internal const int GLU_VERTEX = 100101;
         internal const int GLU_TESS_END = 100102;
-        internal const int GLU_END = 100102;
         internal const int GLU_TESS_ERROR = 100103;
         internal const int GLU_TESS_EDGE_FLAG = 100104;
-        internal const int GLU_EDGE_FLAG = 100104;
         internal const int GLU_TESS_COMBINE = 100105;
         /// <summary>
-        /// The _DATA callback kinds, 100106 to 100111, are the variants whose callbacks also
-        /// receive caller data.
+        /// The _DATA callback kinds are the variants whose callbacks also receive caller data.
         /// </summary>
         internal const int GLU_TESS_BEGIN_DATA = 100106;
         internal const int GLU_TESS_VERTEX_DATA = 100107;
@@ -46,7 +40,15 @@
         internal const int GLU_TESS_EDGE_FLAG_DATA = 100110;
         internal const int GLU_TESS_COMBINE_DATA = 100111;
         /// <summary>
-        /// The contour orientation and type values run from 100120 to 100124.
+        /// The short callback names are aliases of the GLU_TESS_ forms, so either name selects the
+        /// same callback. ERROR, COMBINE and the _DATA kinds have no short name.
+        /// </summary>
+        internal const int GLU_BEGIN = GLU_TESS_BEGIN;
+        internal const int GLU_VERTEX = GLU_TESS_VERTEX;
+        internal const int GLU_END = GLU_TESS_END;
+        internal const int GLU_EDGE_FLAG = GLU_TESS_EDGE_FLAG;
+        /// <summary>
+        /// The contour orientation and type values.
         /// </summary>
         internal const int GLU_CW = 100120;
         internal const int GLU_CCW = 100121;
@@ -62,9 +64,8 @@
         internal const int GLU_TESS_TOLERANCE = 100142;
         internal const int GLU_TESS_AVOID_DEGENERATE_TRIANGLES = 100149;
         /// <summary>
-        /// ERROR1 to ERROR6 share the values 100151 to 100156 with the named MISSING_ through
-        /// NEED_COMBINE_CALLBACK codes, so a switch statement cannot list both names of a pair as
-        /// case labels; ERROR7 and ERROR8 have no named twin.
+        /// The numbered tessellation error codes. ERROR1 to ERROR6 also have the descriptive
+        /// aliases below; ERROR7 and ERROR8 have none.
         /// </summary>
         internal const int GLU_TESS_ERROR1 = 100151;
         internal const int GLU_TESS_ERROR2 = 100152;
@@ -74,12 +75,16 @@
         internal const int GLU_TESS_ERROR6 = 100156;
         internal const int GLU_TESS_ERROR7 = 100157;
         internal const int GLU_TESS_ERROR8 = 100158;
-        internal const int GLU_TESS_MISSING_BEGIN_POLYGON = 100151;
-        internal const int GLU_TESS_MISSING_BEGIN_CONTOUR = 100152;
-        internal const int GLU_TESS_MISSING_END_POLYGON = 100153;
-        internal const int GLU_TESS_MISSING_END_CONTOUR = 100154;
-        internal const int GLU_TESS_COORD_TOO_LARGE = 100155;
-        internal const int GLU_TESS_NEED_COMBINE_CALLBACK = 100156;
+        /// <summary>
+        /// Descriptive aliases of ERROR1 to ERROR6. Both names of a pair have the same value, so a
+        /// switch statement cannot list both as case labels.
+        /// </summary>
+        internal const int GLU_TESS_MISSING_BEGIN_POLYGON = GLU_TESS_ERROR1;
+        internal const int GLU_TESS_MISSING_BEGIN_CONTOUR = GLU_TESS_ERROR2;
+        internal const int GLU_TESS_MISSING_END_POLYGON = GLU_TESS_ERROR3;
+        internal const int GLU_TESS_MISSING_END_CONTOUR = GLU_TESS_ERROR4;
+        internal const int GLU_TESS_COORD_TOO_LARGE = GLU_TESS_ERROR5;
+        internal const int GLU_TESS_NEED_COMBINE_CALLBACK = GLU_TESS_ERROR6;
         /// <summary>
         /// These winding rules are values for GLU_TESS_WINDING_RULE. With ODD, a hole ring inside
         /// an outer ring that runs the same way has winding 2 and stays empty, while NONZERO fills
@@ -96,7 +101,7 @@
         /// </summary>
         internal const double GLU_TESS_MAX_COORD = 1.0e150;
         /// <summary>
-        /// General GLU error codes, from 100900 onward.
+        /// General GLU error codes, separate from the tessellation error codes above.
         /// </summary>
         internal const int GLU_INVALID_ENUM = 100900;
         internal const int GLU_INVALID_VALUE = 100901;
